SendBridgePulse does not report failures honestly and can leave the bridge energised. It ignores whether the pin writes worked. If the board is closed or the write to switch the pin on fails, it still waits the full pulse time and returns true. If the wait is interrupted, or BridgePulseTimeMS is invalid, the pin is left on. A value of -1 holds it on forever.

The pulse should report success only when the pin went on and was confirmed off again. It must never leave the pin on, even when interrupted. Closing the board should release a pin that a failed pulse left on.

Today SendBridgePulse switches the bridge pulse pin on, sleeps for BridgePulseTimeMS and switches it off, all inside one try with a catch that sets the result to false. It looks as if the catch covers write failures, but WritePin never throws. It swallows every exception inside its retry loop and reports failure only through its bool return. SendBridgePulse throws that return away twice.

The only things in that try that can actually throw are the Thread.Sleep call and whatever interrupts it. That is the worst place for an exception, because it happens after the pin is on and before the line that turns it off.

The concrete cases follow directly from the lines. Suppose the board is closed and BridgePulseTimeMS is 3000. Both WritePin calls return false, the method still blocks for 3000 ms, and it returns true, so the caller believes a pulse went out. Now suppose BridgePulseTimeMS is -5. The pin goes on, Thread.Sleep throws ArgumentOutOfRangeException, the catch turns that into false, and the pin stays energised with nothing left to switch it off. With -1, Thread.Sleep treats the value as infinite, so the pin is held on and the calling thread never returns. If the thread is interrupted during the wait, ThreadInterruptedException lands in the same catch with the same result: false, pin on.

A bridge pulse pin that stays on is exactly the failure a watchdog board must avoid. So I want three guarantees. The method reports true only when the pin was switched on and then confirmed off. The off write happens on every path once the on write succeeded. An invalid duration is refused before the pin is touched.

The obvious small fix would be to check the two WritePin results and move the off write into a finally block. That covers most of it, but a single off attempt in a finally is weak. WritePin already makes its ten attempts back to back with no pause, so a board that is briefly busy gets no real second chance. If the release fails, nothing records that the pin is still on, and CloseBoard would close the kit with the bridge possibly energised.

I therefore give the release its own private helper. It calls WritePin with false, and when that fails it waits a short fixed pause and tries again, up to a small fixed number of rounds. It stops at once if boardOpen is false, because WritePin cannot succeed then. The helper returns whether the pin was confirmed off.

Alongside it I keep a volatile flag that is set right after the on write succeeds and cleared only when the helper confirms the release. The flag is volatile because the pulse probably runs on a different thread from the watchdog loop that calls CloseBoard.

I considered adding the pause to WritePin itself instead. That would change the timing of every alive-pin write the watchdog thread makes on each cycle. It would also slow down the closed-board case, where WritePin currently gives up after ten quick attempts. The problem lives in the pulse, so the extra patience stays in the pulse's release path and WritePin is left alone.

The new SendBridgePulse refuses a negative BridgePulseTimeMS up front and returns false without touching the pin. A negative value either throws inside Thread.Sleep with the pin on or, for -1, holds it forever, so neither is a usable pulse length.

Zero is still accepted. Thread.Sleep(0) is legal and only makes the pulse instantaneous, and refusing it would change behaviour that is not broken.

If the on write fails, the method now returns false immediately instead of sleeping through a pulse that never happened. If it succeeds, the sleep runs inside a try whose finally calls the release helper. Only when the sleep completes and the release confirms does result become true.

An interrupt during the sleep still ends up in the outer catch and yields false, as it does today. The difference is that the finally has already tried to turn the pin off. If the helper's own retry pause is interrupted, that exception also reaches the outer catch. The flag then stays set, so the pin is not forgotten.

CloseBoard gets the matching half. In the Phidget1018 branch, before it clears the alive pin, it checks the flag and runs the release helper if a pulse left the pin on. That happens while boardOpen is still true, so the writes can actually reach the board. After ifKit.close() it clears the flag together with boardOpen, and the None branch clears it too, so a later OpenBoard starts from a clean state.

I leave the rejected-board path in OpenBoard alone. There the flag is false, because every earlier close cleared it, so CloseBoard behaves as before. The alive-pin write, the return value of CloseBoard and every other result stay as they are.

Callers will notice three things. SendBridgePulse can now return false where it returned true: when the board is closed, when the on write fails, or when the release cannot be confirmed. In the first two cases it also returns without the pulse-length wait. A negative duration is now refused outright instead of energising the pin.

The watchdog thread's open, write, read, sleep and close sequence does not call SendBridgePulse, so nothing it gets changes. Apart from the release in CloseBoard, which only runs after a failed pulse, its behaviour is the same.

A test should pin these cases down, using the None model for the logic and a closed board for the failure path. With the board closed and any duration, SendBridgePulse returns false without blocking. With None, the board open and a duration of 0, it returns true. With a negative duration it returns false and makes no write.

On hardware, an interrupt delivered during a long pulse should leave the bridge pin reading off afterwards. CloseBoard after a pulse whose release failed should attempt the release before the alive-pin write.

@@ -4,6 +4,8 @@
  * succeeds without hardware; for Phidget1018 the calls go to a Phidgets InterfaceKit.
  * WatchDogSettings must be assigned and OpenBoard called before pins are used, since writes and
  * reads do nothing while boardOpen is false.
+ * SendBridgePulse reports success only when the bridge pulse pin went on and was confirmed off
+ * again; a pin that could not be released is remembered and released again by CloseBoard.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
         /// </summary>
         private bool boardOpen;
         private Phidgets.InterfaceKit ifKit;
+
+        /// <summary>
+        /// True from the moment the bridge pulse pin is switched on until it is confirmed off
+        /// again, so that CloseBoard can release a pin that SendBridgePulse failed to turn off.
+        /// </summary>
+        private volatile bool bridgePulsePinOn;
+
+        // Rounds and pause used when turning the bridge pulse pin off; each round is a full
+        // WritePin call with its own attempts.
+        private const int BridgePulseReleaseAttempts = 5;
+        private const int BridgePulseReleaseRetryMS = 50;
 
         private clsWatchDogSettings _WatchDogSettings;
         public clsWatchDogSettings WatchDogSettings
@@ -81,12 +94,20 @@
                 {
                     case eIOBoardModel.None:
                         boardOpen = false;
+                        bridgePulsePinOn = false;
                         break;
                     case eIOBoardModel.Phidget1018:
+                        // releases a bridge pulse pin that a failed or interrupted pulse left on,
+                        // while the board is still open and the write can reach it
+                        if (bridgePulsePinOn)
+                        {
+                            ReleaseBridgePulsePin();
+                        }
                         //sets the alive pin on the phidget watchdog board to off
                         WritePin(WatchDogSettings.AlivePin, false);
                         ifKit.close ();
                         boardOpen = false;
+                        bridgePulsePinOn = false;
                         break;
                 }
             }
@@ -102,22 +123,68 @@
 
         /// <summary>
         /// Holds the bridge pulse pin on for BridgePulseTimeMS, 3000 ms by default, and blocks the
-        /// caller for that long before turning the pin off.
+        /// caller for that long before turning the pin off. Returns true only when the pin was
+        /// switched on and then confirmed off again. If the pin cannot be switched on, false is
+        /// returned at once without waiting. The pin is released even when the wait is
+        /// interrupted. A negative BridgePulseTimeMS is refused before the pin is touched, since
+        /// it would either hold the pin on forever or fail with the pin already on.
         /// </summary>
         public bool SendBridgePulse()
         {
-            bool result = true;
+            if (WatchDogSettings.BridgePulseTimeMS < 0)
+            {
+                return false;
+            }
+
+            bool result = false;
             try
             {
-                WritePin(WatchDogSettings.BridgePulsePin, true);
-                Thread.Sleep(WatchDogSettings.BridgePulseTimeMS);
-                WritePin(WatchDogSettings.BridgePulsePin, false);
+                if (WritePin(WatchDogSettings.BridgePulsePin, true))
+                {
+                    bridgePulsePinOn = true;
+                    try
+                    {
+                        Thread.Sleep(WatchDogSettings.BridgePulseTimeMS);
+                        result = true;
+                    }
+                    finally
+                    {
+                        // runs also when the wait is interrupted, so the pin is not left on
+                        if (!ReleaseBridgePulsePin())
+                        {
+                            result = false;
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the bridge pulse pin off, trying again after a short pause when the write fails,
+        /// and clears bridgePulsePinOn once the pin is confirmed off. Gives up at once when the
+        /// board is closed, since no write can succeed then.
+        /// </summary>
+        private bool ReleaseBridgePulsePin()
+        {
+            for (int attempt = 0; attempt < BridgePulseReleaseAttempts; attempt++)
+            {
+                if (WritePin(WatchDogSettings.BridgePulsePin, false))
+                {
+                    bridgePulsePinOn = false;
+                    return true;
+                }
+                if (!boardOpen)
+                {
+                    break;
+                }
+                Thread.Sleep(BridgePulseReleaseRetryMS);
+            }
+            return false;
         }
 
         public bool WritePin(int PinNumber, bool TurnOn)
